When a component designer shows or hides a property in the grid, it gets no sign of whether visibility actually changed. Designers need to learn that from the call itself, so they can refresh the grid only when necessary. Existing calls must keep working as they do.

ShowProperty looks for BrowsableAttribute.No in the property's attribute list, removes it when the property should be shown and adds it when the property should be hidden. It already knows whether there is anything to do, because each branch compares index with -1 before touching the list. The method returns void, though, so that knowledge is lost. A designer that re-evaluates visibility each time a setting is read cannot distinguish a real switch from a repeat, and must either refresh every time or keep its own copy of the previous state.

I want the method to return a bool that is true only when the list was modified. A separate visibility query would also work, but each designer would then have to ask before calling and compare for itself, repeating the test these branches already make. Raising the refresh from inside the method is less attractive: a designer that toggles several properties in a row would refresh several times, whereas with a result it can combine the answers and refresh once.

Take a property whose list is empty. Calling with show false finds index -1 and adds the marker; today the caller learns nothing, and with the change it gets true. A second call with show false finds index 0, leaves the list alone and returns false. Calling with show true on that empty list also returns false, since the property carries no marker to remove. Creating the missing list on first use does not count as a change, because an empty list hides nothing.

The designers I know of, such as the ones toggling "TargetEntity" or "Record", call the method as a plain statement, so going from void to bool leaves them compiling and behaving the same. A test should pin down the sequence hide, hide, show, show on a fresh property, expecting true, false, true, false, and check that the marker is in the list after the first two calls and gone after the last two.

@@ -62,7 +62,14 @@
             return ret;
         }
 
-        protected void ShowProperty(string strPropertyName, bool show)
+        /// <summary>
+        /// Show or hide a property in the property grid
+        /// </summary>
+        /// <returns>
+        /// True if this call changed the property's visibility, false if it was already as
+        /// requested. A designer can use it to refresh the grid only when something changed.
+        /// </returns>
+        protected bool ShowProperty(string strPropertyName, bool show)
         {
             if (CustomAttributes[strPropertyName] == null)
             {
@@ -74,11 +81,14 @@
             // most once and repeated calls with the same flag change nothing.
             int index = customAttributeList.IndexOf(BrowsableAttribute.No);
 
+            bool changed = false;
+
             if (show)
             {
                 if (index != -1)
                 {
                     customAttributeList.RemoveAt(index);
+                    changed = true;
                 }
             }
             else
@@ -86,8 +96,11 @@
                 if (index == -1)
                 {
                     customAttributeList.Add(BrowsableAttribute.No);
+                    changed = true;
                 }
             }
+
+            return changed;
         }
     }
 }
